The mastery and museum bonuses in the player's non-persistent stats can drift away from what the player really has. Loading the mastery bonuses again without a stat reset adds them on top of those already in effect, so a second university load with bonuses applied doubles them. Putting an artifact on show or taking it off saves the player while the stats still hold the previous exhibits' bonuses. Each bonus in effect should count exactly once, however often it is loaded, and exhibit changes should reach the stats before the save. A stat reset followed by a fresh load must work as before.

The weakness is easiest to see in LoadNonPersistentMasteryBonuses. It walks m_mastery and calls AddNonPersistent for every entry, and nothing remembers that it has done so. The museum side is more careful: every modifier it adds is also summed into m_appliedMuseumBonuses, and ReloadMuseumNonPersistentBonuses uses that record to take the old amounts back before adding the new ones. Mastery has no such record, so a second load can only stack on the first.

A repeated load is not far-fetched. The comment on LoadUniversityData says that with applyBonuses the mastery bonuses are added at once, and that presumably goes through the same method. Any refresh of university data during a session that passes the flag therefore adds the full amounts again. Take one stat with a mastery of 10. The first load adds 10. The second load with identical data adds another 10, so the stat carries 20. If a third load brings a mastery of 15, the total becomes 35, although the player is entitled to 15.

The museum has a quieter version of the same problem. LoadNonPersistentMuseumBonuses on its own is also additive; only the reload method takes the earlier amounts back. Two direct loads in a row would count each exhibit twice. The record would at least hold the doubled sum, so a later reload could repair it, but until then the stats are wrong.

The third gap is in assigning and unassigning. Both save the player model as soon as the slot has changed, and neither touches the bonuses first. PlayerModel reads its non-persistent stats back from its data under "nonPersistent", so those stats are probably part of what gets saved. The saved state then pairs the new exhibits with the bonuses of the old ones. Even a caller that reloads the bonuses once the operation completes most likely does so after that save, which is too late for it.

One option is to copy the museum's approach for mastery: a second record, a take-back loop, then a fresh add. That would work, but it leaves two near-identical pairs of loops, and it moves every stat down and up again even when nothing has changed. I prefer to express what both sides really want, which is that the bonuses in effect equal a given set. One private method takes the record of what is applied and the wanted amounts, and adds only the difference for each stat.

SetNonPersistentBonuses has to look at the union of both key sets. A stat that is in the record but no longer wanted must go down by its full amount, and a stat that is new must go up by its full amount. TryGetValue leaves the out variable at 0 when the key is missing, so both cases fall out of the same subtraction. Equal amounts lead to no call at all. Afterwards the record becomes a copy of the wanted amounts, not a reference to them, because m_mastery is handed in directly and must not be aliased.

Subtracting the current m_mastery before loading new data is tempting because it needs no extra field, but it is wrong. University data can be loaded without applying bonuses, and then m_mastery no longer describes what was added. Only a separate record of applied amounts is reliable, so mastery gets m_appliedMasteryBonuses alongside its museum counterpart.

With that in place the same mastery example comes out right. The first load finds an empty record and adds 10. The second finds 10 recorded and 10 wanted, and does nothing. The third finds 10 recorded and 15 wanted, and adds 5, so the stat ends at 15. If a later load drops the stat altogether, minus 15 is added and the record loses the entry.

For the museum I separate summing from applying. The nested loops stay as they are, with the same wing check and the same limit on modifier slots from the quality, but they now fill a dictionary that is returned. The load method chooses the wing and hands the sums to the shared method. ReloadMuseumNonPersistentBonuses keeps its signature for its callers and simply calls the load, since the load already replaces what was there.

Assign and unassign do not know whether a world war applies, and I do not want to widen their signatures. The class can remember the last answer it was given: m_museumWorldWar is a nullable bool set by the museum load. When it has a value, an exhibit change recomputes the bonuses for that wing. When it is null, no museum bonuses have been added since the last reset, and the exhibit change leaves the stats alone as it does today. That matters for a manager that has only had museum data read into it, where adding bonuses unasked would be a surprise.

Suppose an artifact gives 5 to a stat in the wing that applies and the player takes it off show. Today the slot is emptied and the model is saved while the stat still includes 5. With the refresh placed before the save, minus 5 is added first, and the saved stats agree with the saved exhibits. Replacing it with an artifact that gives 8 adds 3 in one step. In AssignArtifact the refresh depends only on success, not on save, because a caller that passes false for save still has different exhibits on show afterwards. A change in the other wing produces the same sums and therefore no stat calls.

Resets need attention, because a stale record would suppress bonuses that are genuinely missing. OnNonPersistentStatsReset now has to clear the mastery record and forget the wing as well as clear the museum record. PlayerModel calls it and also loads the museum and mastery bonuses, and I take that to be one sequence: reset, then both loads. With empty records both loads add their full amounts, exactly as now. Reset on the manager itself clears the same three things.

One boundary I leave alone. If the player's stats are restored from saved data with bonuses already in them, a fresh manager has no record of those amounts, and a load without a preceding reset would still add on top. That is how the museum record behaves today too. Solving it would mean changing what is stored or how the player model restores itself, so it has to be checked on that side that a reset comes first.

Tests should pin the totals and not the number of calls. Loading the same university data twice with bonuses applied should leave the stat at the single amount, and a changed amount should replace the earlier one. Two museum loads in a row should equal one, and switching to the other wing should leave only that wing's modifiers. Unassigning and swapping an artifact after a museum load should change the stat before the save happens, while the same steps with no museum load should leave it untouched. Finally, a stat reset followed by both loads should restore the full bonuses, which guards against a record that outlives the stats it describes.

@@ -21,7 +21,11 @@
 	private Dictionary<TagEnum, int> m_mastery = new Dictionary<TagEnum, int>();
 	private Dictionary<TagEnum, int> m_coalitions = new Dictionary<TagEnum, int>();
 	private HashSet<string> m_dailyLoginBonuses = new HashSet<string>();
+	// The bonuses contained in the owner's non-persistent stats right now, per source.
 	private Dictionary<TagEnum, int> m_appliedMuseumBonuses = new Dictionary<TagEnum, int>();
+	private Dictionary<TagEnum, int> m_appliedMasteryBonuses = new Dictionary<TagEnum, int>();
+	// Whether the museum bonuses were last loaded for a world war; null while none are loaded.
+	private bool? m_museumWorldWar;
 
 	public StatManager(PlayerModel pm)
 	{
@@ -37,6 +41,8 @@
 		m_coalitions.Clear();
 		m_dailyLoginBonuses.Clear();
 		m_appliedMuseumBonuses.Clear();
+		m_appliedMasteryBonuses.Clear();
+		m_museumWorldWar = null;
 	}
 
 	#region Museum
@@ -99,7 +105,8 @@
 	/// <summary>
 	/// Puts artifact on show in original's slot, or in the first empty slot of its category when
 	/// original is null or not on show; it leaves any slot it held before. Fails when no slot is
-	/// free. With save the player model is saved (the museum goes with it).
+	/// free. Museum bonuses that are loaded follow the change. With save the player model is saved
+	/// after that (the museum goes with it).
 	/// </summary>
 	public void AssignArtifact(Artifact artifact, Artifact original, Action<bool> onComplete, bool save)
 	{
@@ -123,6 +130,10 @@
 				success = true;
 			}
 		}
+		if (success)
+		{
+			RefreshMuseumBonuses();
+		}
 		if (success && save)
 		{
 			Main.GetInstance().SavePlayerModel();
@@ -141,6 +152,8 @@
 			{
 				slots[slot] = null;
 				success = true;
+				// The saved stats have to match the saved exhibits.
+				RefreshMuseumBonuses();
 				Main.GetInstance().SavePlayerModel();
 			}
 		}
@@ -220,12 +233,23 @@
 
 	/// <summary>
 	/// Adds the modifiers of the artifacts on show in the wing that applies (war in a world war,
-	/// peace otherwise) to the owner's non-persistent stats. Only the modifier slots the quality
-	/// fills count, as the craft window shows them.
+	/// peace otherwise) to the owner's non-persistent stats. Museum bonuses that are already in
+	/// effect are replaced, so loading again does not count them twice.
 	/// </summary>
 	public void LoadNonPersistentMuseumBonuses(bool worldWar)
 	{
+		m_museumWorldWar = worldWar;
 		MuseumWing wing = worldWar ? MuseumWing.WAR : MuseumWing.PEACE;
+		SetNonPersistentBonuses(m_appliedMuseumBonuses, GetMuseumBonuses(wing));
+	}
+
+	/// <summary>
+	/// The modifiers of the artifacts on show in that wing, summed per stat. Only the modifier
+	/// slots the quality fills count, as the craft window shows them.
+	/// </summary>
+	private Dictionary<TagEnum, int> GetMuseumBonuses(MuseumWing wing)
+	{
+		Dictionary<TagEnum, int> bonuses = new Dictionary<TagEnum, int>();
 		foreach (Artifact[] slots in m_exhibits.Values)
 		{
 			foreach (Artifact artifact in slots)
@@ -239,36 +263,70 @@
 					ArtifactModifierConfig config;
 					if (Main.gameConfig.artifactModifierConfigs.TryGetValue(artifact.modifiers[i].modifierId, out config))
 					{
-						int amount = artifact.modifiers[i].GetAmount();
-						m_pm.AddNonPersistent(config.stat, amount);
-						int applied;
-						m_appliedMuseumBonuses.TryGetValue(config.stat, out applied);
-						m_appliedMuseumBonuses[config.stat] = applied + amount;
+						int sum;
+						bonuses.TryGetValue(config.stat, out sum);
+						bonuses[config.stat] = sum + artifact.modifiers[i].GetAmount();
 					}
 				}
 			}
 		}
-	}
-
-	/// <summary>
-	/// Takes back the museum bonuses added before and adds them again for the wing that applies.
+		return bonuses;
+	}
+
+	/// <summary>
+	/// Replaces the museum bonuses in effect with those of the wing that applies.
 	/// </summary>
 	public void ReloadMuseumNonPersistentBonuses(bool worldWar)
 	{
-		foreach (KeyValuePair<TagEnum, int> bonus in m_appliedMuseumBonuses)
-		{
-			m_pm.AddNonPersistent(bonus.Key, -bonus.Value);
-		}
+		LoadNonPersistentMuseumBonuses(worldWar);
+	}
+
+	/// <summary>
+	/// Brings the museum bonuses in line with the exhibits after a change. Does nothing while no
+	/// museum bonuses are loaded, as the wing that applies is not known then.
+	/// </summary>
+	private void RefreshMuseumBonuses()
+	{
+		if (m_museumWorldWar.HasValue)
+		{
+			LoadNonPersistentMuseumBonuses(m_museumWorldWar.Value);
+		}
+	}
+
+	/// <summary>
+	/// The non-persistent stats were reset, so nothing added before is still applied.
+	/// </summary>
+	public void OnNonPersistentStatsReset()
+	{
 		m_appliedMuseumBonuses.Clear();
-		LoadNonPersistentMuseumBonuses(worldWar);
-	}
-
-	/// <summary>
-	/// The non-persistent stats were reset, so nothing added before is still applied.
-	/// </summary>
-	public void OnNonPersistentStatsReset()
-	{
-		m_appliedMuseumBonuses.Clear();
+		m_appliedMasteryBonuses.Clear();
+		m_museumWorldWar = null;
+	}
+
+	/// <summary>
+	/// Changes the owner's non-persistent stats by the difference between the bonuses applied so
+	/// far and the wanted ones, then records the wanted ones as applied.
+	/// </summary>
+	private void SetNonPersistentBonuses(Dictionary<TagEnum, int> applied, Dictionary<TagEnum, int> wanted)
+	{
+		HashSet<TagEnum> stats = new HashSet<TagEnum>(applied.Keys);
+		stats.UnionWith(wanted.Keys);
+		foreach (TagEnum stat in stats)
+		{
+			int before;
+			int after;
+			applied.TryGetValue(stat, out before);
+			wanted.TryGetValue(stat, out after);
+			if (after != before)
+			{
+				m_pm.AddNonPersistent(stat, after - before);
+			}
+		}
+		applied.Clear();
+		foreach (KeyValuePair<TagEnum, int> bonus in wanted)
+		{
+			applied[bonus.Key] = bonus.Value;
+		}
 	}
 
 	#endregion
@@ -277,7 +335,7 @@
 
 	/// <summary>
 	/// Reads data["university"]: {"mastery": {STAT: amount}, "coalitions": {TYPE: level}}. With
-	/// applyBonuses the mastery bonuses are added at once.
+	/// applyBonuses the loaded mastery bonuses replace those in effect at once.
 	/// </summary>
 	public void LoadUniversityData(Dictionary<string, object> data, bool applyBonuses)
 	{
@@ -294,12 +352,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the mastery bonuses to the owner's non-persistent stats. Mastery bonuses that are
+	/// already in effect are replaced, so loading again does not count them twice.
+	/// </summary>
 	public void LoadNonPersistentMasteryBonuses()
 	{
-		foreach (KeyValuePair<TagEnum, int> bonus in m_mastery)
-		{
-			m_pm.AddNonPersistent(bonus.Key, bonus.Value);
-		}
+		SetNonPersistentBonuses(m_appliedMasteryBonuses, m_mastery);
 	}
 
 	public Dictionary<string, object> GetMasteryData()
